In the private-chat recipient panel, a slot can give a different name from the one it shows. The labels are drawn once, but a tap on the recent list looks the name up again in live data, so a private message could go to the wrong person. The friends list also jumps back to its first page whenever a relationship changes. A tapped slot should always give the name it displays, and a refresh should keep the friends page being read. If a list has become shorter, show its last remaining page instead of an empty one.

The panel draws a page of names into a few labels and later turns a tap on a label back into a name. These two steps only agree if they work from the same data. For the recent list they do not: `SetRecentListPage` copies the keys of `Chat.Instance.RecentChatPlayers` into a local `keyList` and throws it away, and `OnHandleTouchPlayer` builds a second one from the same live dictionary at the moment of the tap.

The comment beside that first copy says the tap rebuilds the same list so that it maps to the name shown. That holds only while the dictionary is unchanged between drawing and tapping. Recent partners probably change whenever a message arrives, and this panel can stay open for as long as the player takes to choose. I see nothing in these lines that redraws the labels when that happens.

Take four slots and recent players Ann, Bob and Cid on page 0. The fourth label shows the grey placeholder. If Dan is then added at the end, a tap on the fourth slot computes `realIndex` 3, finds four keys, and puts Dan in the input although the label still says there is no record. If instead Ann's entry goes away and the others move up, a tap on the label reading Ann gives Bob. That second case is the harmful one, since the input decides who receives the message.

Whether entries are ever dropped from the recent players is decided in the chat code and still has to be checked there. I do not want the panel to depend on the answer. A dictionary promises no stable order once entries come and go, so resolving a tap through a fresh enumeration is fragile in any case.

The friends list has the opposite fault. It already works from a snapshot, `onlineFriends`, so slots and taps agree. But `OnRefreshFriendList` answers a relationship change by calling `OnHandleFrientList`, the same method that opens the tab, and that ends in `SetFriendListPage(0)`. Someone reading page 2 is thrown back to page 0 because some friend's state changed, and a tap already under way can land on a name from another page.

The fix for the first fault is to remember the names that were drawn. I add one string list, `shownNames_`, filled by whichever page setter runs, and let `OnHandleTouchPlayer` read only from it. With Ann, Bob and Cid drawn, slot 0 gives Ann and the placeholder slot stays inert, because index 3 is not below a count of 3, whatever the dictionary holds by then.

I could store only the visible slots, or read the name back out of `playerNames_[index].text`. The label text is tempting because it is by definition what is shown, but a placeholder label also carries text, and telling the two apart would mean comparing against a localized string or a colour. Keeping the full list of names leaves the existing index arithmetic and the existing range check in place.

Once both sources are reduced to names, the two page setters have no reason to differ after the first few lines. Today they repeat the page count, the arrow switches and the slot loop, differing in where the text comes from. I keep `SetRecentListPage` and `SetFriendListPage` as the places that gather names, so whatever calls them with a page goes on working, and move the drawing into a single `SetNamePage`. The range rule then exists once.

The recent setter still reads the dictionary on each call. That matters because it is how turning a page picks up newer partners today, and a snapshot taken only on opening the tab would quietly lose that. Each redraw replaces `shownNames_` and relabels every slot together, so the two cannot drift apart.

For the second fault I split the friends handler. `OnHandleFrientList` keeps its name, since a button probably calls it by that name, and simply opens page 0. The work moves to `ShowFriendList`, which takes a page, and `OnRefreshFriendList` passes `currentListPage_`. Guarding the refresh so that it skips redrawing on later pages would also stop the jump, but it would leave friends on display who have gone offline.

Keeping the page means it may no longer exist. With nine friends online and four slots, page 2 holds only the ninth. When one goes offline, eight remain and the pages are 0 and 1. The present setter, if handed 2, would store it, compute `maxPage` as 2, fill every slot with the placeholder and leave the down arrow showing, because 2 is not equal to 1. `SetNamePage` therefore limits the page to the last one, so the player sees page 1 with the down arrow hidden.

The same limit helps the recent list when it shrinks before a page turn. An empty list needs care: `maxPage` would come out as 0 and the last page as -1. I hold `maxPage` at 1 or more, so an empty list draws as page 0 with placeholders and no arrows, where the present comparison leaves a down arrow leading nowhere. For a non-empty list and a page within range, the arrows and labels come out as they do now.

When no friend is online, `ShowFriendList` shows the prompt without drawing a page, so `currentListPage_` would keep its old value, possibly one left by the recent list. Previously that was harmless, since every refresh restarted at 0. Now a later refresh would reuse it, so I set the page to 0 in that branch. Several comments also describe the old arrangement, namely who reads the index field and what taps index into, and they have to follow the new one.

A test should pin down four things. After drawing the recent list, changing the dictionary and tapping a slot must give the drawn name, and a placeholder must give nothing. A relationship change on friends page 1 with nine friends must leave page 1 in place. Dropping from nine to eight while on page 2 must land on page 1 with the down arrow hidden. Emptying the friends list and filling it again must start at page 0, and selecting the friends tab by hand must still do so too.

@@ -1,8 +1,8 @@
 /*
  * A Unity panel for choosing a private-chat recipient: the player types a name or picks one from a
  * paged list of name slots showing either recent chat partners or online friends. Two fields drive
- * it: currentListIndex_ picks the source (0 recent, 1 friends) and currentListPage_ the page, and
- * the page setters, arrow handlers and slot handlers all read them. Enabling the panel fills the
+ * it: currentListIndex_ picks the source (0 recent, 1 friends) and currentListPage_ the page. The
+ * names last drawn are kept in shownNames_, which slot taps read back. Enabling the panel fills the
  * input from ChatUI.RecvName, shows the recent list and subscribes to relationship changes. OnOK
  * passes a non-empty name other than the player's own to ChatUI and hides the panel.
  */
@@ -30,18 +30,24 @@
     public GameObject buttonDownObject_;
     public GameObject playerInfoObject_;
     /// <summary>
-    /// 0 shows recent chat players, 1 shows online friends; each arrow and slot handler branches on
-    /// it.
+    /// 0 shows recent chat players, 1 shows online friends; the arrow handlers and the relationship
+    /// handler branch on it.
     /// </summary>
     private int currentListIndex_ = 0;
     private int currentListPage_ = 0;
     private static Color ChechBoxHighligtColor = new Color(38f / 255f, 212f / 255f, 223f / 255f);
 
     /// <summary>
-    /// A snapshot of online friends rebuilt by OnHandleFrientList; friend slots and taps index into
-    /// it until the next rebuild.
+    /// A snapshot of online friends rebuilt by ShowFriendList; SetFriendListPage takes its names
+    /// from it until the next rebuild.
     /// </summary>
     private List<ClientRelationMem> onlineFriends = new List<ClientRelationMem>();
+
+    /// <summary>
+    /// All names of the list on display, as they were when the current page was drawn. Slots and
+    /// taps both index into it, so a tap always gives the name its slot shows.
+    /// </summary>
+    private List<string> shownNames_ = new List<string>();
 
     private void Awake()
     {
@@ -80,7 +86,8 @@
         // ignores them.
         if (currentListIndex_ == 1)
         {
-            OnHandleFrientList();
+            // Stay on the page being read; SetNamePage falls back if the list got shorter.
+            ShowFriendList(currentListPage_);
         }
     }
 
@@ -147,6 +154,14 @@
     }
 
     private void OnHandleFrientList()
+    {
+        ShowFriendList(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the online friends and shows the given page, or the prompt if nobody is online.
+    /// </summary>
+    private void ShowFriendList(int page)
     {
         friendCheckboxLabel_.color = ChechBoxHighligtColor;
         recentCheckboxLabel_.color = Color.gray;
@@ -166,12 +181,14 @@
             noPlayerPrompt_.gameObject.SetActive(true);
             noPlayerPrompt_.text = ErrorCodes.GetText(ErrorCodes.CHAT_PRIVATE_INPUT_NOPLAYER_FRIEND);
             playerInfoObject_.SetActive(false);
+            // A later refresh reuses the page, so an emptied list starts again from the first.
+            currentListPage_ = 0;
         }
         else
         {
             noPlayerPrompt_.gameObject.SetActive(false);
             playerInfoObject_.SetActive(true);
-            SetFriendListPage(0);
+            SetFriendListPage(page);
         }
     }
 
@@ -205,18 +222,41 @@
 
     private void SetRecentListPage(int page)
     {
-        currentListPage_ = page;
-        int count = Chat.Instance.RecentChatPlayers.Count;
+        // Read afresh on every call, so turning a page picks up partners added meanwhile. The key
+        // order of the dictionary sets the slot order.
+        shownNames_.Clear();
+        foreach (int key in Chat.Instance.RecentChatPlayers.Keys)
+        {
+            shownNames_.Add(Chat.Instance.RecentChatPlayers[key].playerName);
+        }
+        SetNamePage(page);
+    }
+
+    private void SetFriendListPage(int page)
+    {
+        shownNames_.Clear();
+        foreach (ClientRelationMem mem in onlineFriends)
+        {
+            shownNames_.Add(mem.YourName);
+        }
+        SetNamePage(page);
+    }
+
+    /// <summary>
+    /// Draws one page of shownNames_ into the slots and updates the arrows. A page past the end
+    /// falls back to the last one.
+    /// </summary>
+    private void SetNamePage(int page)
+    {
+        int count = shownNames_.Count;
         // Ceiling division: 9 players over 4 slots gives 9 / 4 = 2 plus 1 for the remainder, so 3
-        // pages (0 to 2).
-        int maxPage = (count / playerNames_.Length) + (((count % playerNames_.Length) > 0) ? 1 : 0);
+        // pages (0 to 2). An empty list still counts as one page.
+        int maxPage = Mathf.Max(1, (count / playerNames_.Length) + (((count % playerNames_.Length) > 0) ? 1 : 0));
+        currentListPage_ = Mathf.Clamp(page, 0, maxPage - 1);
         buttonUpObject_.SetActive(!(currentListPage_ == 0));
         // With maxPage 3, page 2 hides the down arrow; with one page only, page 0 hides both
         // arrows.
         buttonDownObject_.SetActive(!(currentListPage_ == (maxPage - 1)));
-        // The key order copied from the dictionary sets the slot order; OnHandleTouchPlayer
-        // rebuilds the same list so a tap maps to the name shown.
-        List<int> keyList = new List<int>(Chat.Instance.RecentChatPlayers.Keys);
         int index = 0;
         for (int i = 0; i < playerNames_.Length; i++)
         {
@@ -224,7 +264,7 @@
             index = (currentListPage_ * playerNames_.Length) + i;
             if (index < count)
             {
-                playerNames_[i].text = Chat.Instance.RecentChatPlayers[keyList[index]].playerName;
+                playerNames_[i].text = shownNames_[index];
                 playerNames_[i].color = Color.white;
             }
             else
@@ -236,30 +276,6 @@
         }
     }
 
-    private void SetFriendListPage(int page)
-    {
-        currentListPage_ = page;
-        int count = onlineFriends.Count;
-        int maxPage = (count / playerNames_.Length) + (((count % playerNames_.Length) > 0) ? 1 : 0);
-        buttonUpObject_.SetActive(!(currentListPage_ == 0));
-        buttonDownObject_.SetActive(!(currentListPage_ == (maxPage - 1)));
-        int index = 0;
-        for (int i = 0; i < playerNames_.Length; i++)
-        {
-            index = (currentListPage_ * playerNames_.Length) + i;
-            if (index < count)
-            {
-                playerNames_[i].text = onlineFriends[index].YourName;
-                playerNames_[i].color = Color.white;
-            }
-            else
-            {
-                playerNames_[i].text = ErrorCodes.GetText(ErrorCodes.CHAT_PRIVATE_INPUT_NORECORD);
-                playerNames_[i].color = Color.gray;
-            }
-        }
-    }
-
     private void OnHandlePalyer1()
     {
         OnHandleTouchPlayer(0);
@@ -282,28 +298,15 @@
 
     private void OnHandleTouchPlayer(int index)
     {
-        // Uses the same page and slot mapping as the page setters, so the tapped slot resolves to
-        // its displayed entry.
+        // Uses the same names and slot mapping as SetNamePage, so the tapped slot gives the name it
+        // shows even if the recent players or friends have changed since.
         int realIndex = (currentListPage_ * playerNames_.Length) + index;
-        if (currentListIndex_ == 0)
-        {
-            List<int> keyList = new List<int>(Chat.Instance.RecentChatPlayers.Keys);
-            // A tap on a placeholder slot lands past the end of the list and is ignored.
-            if ((realIndex < 0) || realIndex >= keyList.Count)
-            {
-                return;
-            }
-
-            input_.text = Chat.Instance.RecentChatPlayers[keyList[realIndex]].playerName;
-        }
-        else
-        {
-            if ((realIndex < 0) || realIndex >= onlineFriends.Count)
-            {
-                return;
-            }
-
-            input_.text = onlineFriends[realIndex].YourName;
-        }
+        // A tap on a placeholder slot lands past the end of the list and is ignored.
+        if ((realIndex < 0) || realIndex >= shownNames_.Count)
+        {
+            return;
+        }
+
+        input_.text = shownNames_[realIndex];
     }
 }
